Every weapon fires the same procedural muzzle effect: the same flame size and spark count, the same smoke puff and the same bright point light. A suppressed rifle flashes as hard as an unsuppressed one, and a sniper or launcher leaves no more smoke than a pistol. This clashes with the shot sound, which already changes with the weapon's visual kind. The flame, smoke and flash light should scale with the weapon's visual kind the same way. Rifles and any other kind without its own tuning should look exactly as they do now.

The procedural muzzle path runs from SpawnMuzzleLocal into SpawnMuzzleFireAndSmokeEffect. That method builds an effect root, adds a flame burst and a smoke puff under it, and attaches a point light with range 1.35 and intensity 2.2. None of those three parts looks at the current weapon. SpawnMuzzleFlameBurst always uses a start size of 0.12–0.24, a start speed of 0.45–1.25 and a burst of muzzleSparkCount clamped to 3..10. SpawnMuzzleSmokePuff always uses a lifetime of 0.16–0.34 and a size of 0.036–0.090. So the only per-weapon difference in the effect is where it spawns, which comes from TryGetVisualMuzzlePose.

The sound side of the same file does separate weapons. GetProceduralShotClip picks its length, body frequency, noise level and click volume from the profile's visualKind. A SuppressedRifle gets a 0.28 click volume against 0.74 for a plain rifle, and Launcher and Sniper get longer, lower clips. The eye and the ear disagree: a suppressed weapon sounds quiet but throws the full flash and light. That mismatch is the real gap, and it belongs to this file's job of producing shot feedback.

I want one place that turns the current profile's visualKind into three factors: one for the flame, one for the smoke and one for the light. It will be a small private method with a switch on GetCurrentProfile().visualKind, shaped like GetVisualMuzzleLocalFallback right above it, and it returns the factors through out parameters. The default case returns 1, 1, 1, so rifles and any kind without its own case keep today's look exactly. SuppressedRifle gets 0.35, 0.6 and 0.2. Pistol gets 0.75, 0.7 and 0.8. Smg gets 0.85, 0.85 and 0.9. Sniper gets 1.35, 1.5 and 1.3. Launcher gets 1.5, 1.8 and 1.5.

The code suggests another route: branch on selectedWeapon the way GetConfiguredShotClip and the pose chain do. I prefer visualKind. The procedural shot clip and the muzzle fallback both key on it already. The pose chain also shows the cost of per-slot branching: the Pistol visual-kind check and the slot checks interleave there, and a new slot silently takes whatever branch it falls into. Keying on visualKind means a new suppressed or sniper slot gets the right effect with no extra work here.

SpawnMuzzleFireAndSmokeEffect reads the factors once per shot. It passes the flame factor to SpawnMuzzleFlameBurst and the smoke factor to SpawnMuzzleSmokePuff, and it multiplies the light's range and intensity by the light factor. The light keeps its colour, and both Destroy timers stay at 0.045 and 0.85 seconds.

Both particle builders gain a trailing float scale parameter with a default of 1. This matters because the RPG backblast code calls SpawnMuzzleFlameBurst(backblast.transform, -direction) and SpawnMuzzleSmokePuff(backblast.transform, -direction) with only two arguments. With the default, those calls still compile and still build the same backblast as today, so the launcher scale only affects the forward muzzle effect and not the backblast. The other caller passes (from, to - from) to SpawnMuzzleFireAndSmokeEffect, and that signature does not change. It will pick up the current weapon's factors too, which I think is right, since the effect it draws is probably that weapon's shot.

In the flame burst, the factor multiplies start speed and start size, so a small flame is both smaller and shorter. The spark count becomes Mathf.RoundToInt(muzzleSparkCount * flameScale) and is then clamped to 3..10 as before. The clamp must stay: maxParticles is 12, and the comment says the burst never exceeds it and always emits at least 3. Both statements stay true, and I rewrite the comment to mention the scaling. With a factor of exactly 1, RoundToInt returns muzzleSparkCount unchanged, so rifle bursts are identical. Start lifetime, rotation, colours, the cone shape and the texture sheet stay as they are, because a flame that lasts longer looks less like a flash.

In the smoke puff, the factor multiplies start lifetime and start size, while start speed and the velocity-over-lifetime ranges stay unchanged. A heavier puff then lingers and swells more instead of shooting away faster. I do have to check the lifetime bound. The largest smoke factor is 1.8, which makes the longest life 0.34 × 1.8 ≈ 0.61 s. The burst fires at time 0, so every particle dies before Destroy(effectRoot, 0.85f) removes the root. I leave a comment on that, because anyone who raises a smoke factor past about 2.5 would start cutting puffs off.

The particle count of the smoke stays at Random.Range(1, 3), which is 1 or 2, and maxParticles stays at 4. Scaling the count as well would double up with the size change and make the launcher puff look blotchy. Size and lifetime already carry the difference.

A concrete case: a rifle-kind weapon with muzzleSparkCount of 6. Today it emits 6 flame particles of size 0.12–0.24 and a light of range 1.35 and intensity 2.2. After the change it gets factors of 1 and the exact same numbers. A SuppressedRifle with the same spark count gets RoundToInt(6 × 0.35) = RoundToInt(2.1) = 2, clamped up to 3 particles of size 0.042–0.084 and speed 0.1575–0.4375. Its light drops to range 0.27 and intensity 0.44, and its smoke lives 0.096–0.204 s at size 0.0216–0.054.

A Sniper with the same 6 sparks gets RoundToInt(8.1) = 8 particles of size 0.162–0.324. Its light becomes range 1.755 and intensity 2.86, and its smoke lives 0.24–0.51 s at size 0.054–0.135. A Launcher with a large spark count shows the upper clamp at work: 8 × 1.5 = 12 rounds to 12 and is clamped to 10, so maxParticles is still respected.

The legacy muzzleFlashPrefab path in SpawnMuzzleLocal is left alone. That prefab is authored content with its own look and lifetime, and useLegacyMuzzleFlashPrefab is a separate switch. Scaling its transform here would be guesswork about how the prefab was built. The RPG backblast is also left at scale 1, as described above.

Edge cases are few because the factors are fixed positive constants. No factor is zero, so the light never ends up with zero range and no particle gets zero size. Each call asks GetCurrentProfile() once more, as GetVisualMuzzleLocalFallback already does on the fallback path, so nothing new can fail there. When TryGetVisualMuzzlePose returns false, SpawnMuzzleLocal returns before any of this runs, exactly as now.

A test should pin several things. The default visualKind must yield factors of exactly 1, so a rifle-kind effect has the same spark count, sizes, smoke lifetime and light values as today. A two-argument call to SpawnMuzzleFlameBurst or SpawnMuzzleSmokePuff must produce the unscaled values. The scaled spark count must stay within 3..10 for spark counts 0 through 20 across all kinds. A SuppressedRifle effect must have a lower light intensity and a smaller flame start size than a default-kind one. With the Launcher factor, the smoke's maximum start lifetime must stay below the 0.85 s root lifetime.

@@ -721,8 +721,52 @@
     }
 
     /// <summary>
+    /// Per-kind size factors for the procedural muzzle effect, following the same visual-kind
+    /// split the procedural shot sound uses. Suppressed weapons get a small flame, faint smoke and
+    /// a dim flash, while snipers and launchers get a larger flame and a heavier puff. Every kind
+    /// not listed, such as rifles, keeps factors of 1 so its effect is unchanged.
+    /// </summary>
+    private void GetMuzzleEffectScales(out float flameScale, out float smokeScale, out float lightScale)
+    {
+        switch (GetCurrentProfile().visualKind)
+        {
+            case WeaponVisualKind.SuppressedRifle:
+                flameScale = 0.35f;
+                smokeScale = 0.6f;
+                lightScale = 0.2f;
+                return;
+            case WeaponVisualKind.Pistol:
+                flameScale = 0.75f;
+                smokeScale = 0.7f;
+                lightScale = 0.8f;
+                return;
+            case WeaponVisualKind.Smg:
+                flameScale = 0.85f;
+                smokeScale = 0.85f;
+                lightScale = 0.9f;
+                return;
+            case WeaponVisualKind.Sniper:
+                flameScale = 1.35f;
+                smokeScale = 1.5f;
+                lightScale = 1.3f;
+                return;
+            case WeaponVisualKind.Launcher:
+                flameScale = 1.5f;
+                smokeScale = 1.8f;
+                lightScale = 1.5f;
+                return;
+            default:
+                flameScale = 1f;
+                smokeScale = 1f;
+                lightScale = 1f;
+                return;
+        }
+    }
+
+    /// <summary>
     /// Builds one temporary effect root holding a flame burst, a smoke puff and a brief point
-    /// light. A zero forward falls back to this object's forward.
+    /// light, each sized by the current weapon's visual kind. A zero forward falls back to this
+    /// object's forward.
     /// </summary>
     private void SpawnMuzzleFireAndSmokeEffect(Vector3 position, Vector3 forward)
     {
@@ -732,14 +776,16 @@
         // The root is nudged 0.012 forward from the muzzle.
         effectRoot.transform.SetPositionAndRotation(position + direction * 0.012f, rotation);
 
-        SpawnMuzzleFlameBurst(effectRoot.transform, direction);
-        SpawnMuzzleSmokePuff(effectRoot.transform, direction);
+        // Flame, smoke and flash sizes follow the weapon's visual kind.
+        GetMuzzleEffectScales(out float flameScale, out float smokeScale, out float lightScale);
+        SpawnMuzzleFlameBurst(effectRoot.transform, direction, flameScale);
+        SpawnMuzzleSmokePuff(effectRoot.transform, direction, smokeScale);
 
         Light flash = effectRoot.AddComponent<Light>();
         flash.type = LightType.Point;
         flash.color = new Color(1f, 0.78f, 0.42f);
-        flash.range = 1.35f;
-        flash.intensity = 2.2f;
+        flash.range = 1.35f * lightScale;
+        flash.intensity = 2.2f * lightScale;
         // Only the Light component goes after 0.045 s. Destroying the root after 0.85 s also
         // removes the flame and smoke children.
         Destroy(flash, 0.045f);
@@ -747,9 +793,10 @@
     }
 
     /// <summary>
-    /// Builds a one-shot flame particle system under the effect root.
-    /// </summary>
-    private void SpawnMuzzleFlameBurst(Transform parent, Vector3 direction)
+    /// Builds a one-shot flame particle system under the effect root. flameScale multiplies the
+    /// start speed, start size and spark count; the default of 1 gives the unscaled flame.
+    /// </summary>
+    private void SpawnMuzzleFlameBurst(Transform parent, Vector3 direction, float flameScale = 1f)
     {
         GameObject flameObject = new GameObject("Muzzle_Flame");
         flameObject.transform.SetParent(parent, false);
@@ -761,8 +808,8 @@
         main.loop = false;
         main.duration = 0.055f;
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.035f, 0.070f);
-        main.startSpeed = new ParticleSystem.MinMaxCurve(0.45f, 1.25f);
-        main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.24f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.45f * flameScale, 1.25f * flameScale);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.12f * flameScale, 0.24f * flameScale);
         main.startRotation = new ParticleSystem.MinMaxCurve(-Mathf.PI, Mathf.PI);
         main.startColor = new ParticleSystem.MinMaxGradient(
             new Color(1f, 0.88f, 0.42f, 0.98f),
@@ -774,9 +821,10 @@
         ParticleSystem.EmissionModule emission = flame.emission;
         emission.enabled = true;
         emission.rateOverTime = 0f;
-        // The burst is clamped to 3..10 so it never exceeds maxParticles of 12 and always emits at
-        // least 3.
-        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Clamp(muzzleSparkCount, 3, 10)) });
+        // The spark count is scaled by flameScale and rounded, then clamped to 3..10 so it never
+        // exceeds maxParticles of 12 and always emits at least 3.
+        int flameCount = Mathf.Clamp(Mathf.RoundToInt(muzzleSparkCount * flameScale), 3, 10);
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)flameCount) });
 
         ParticleSystem.ShapeModule shape = flame.shape;
         shape.enabled = true;
@@ -802,9 +850,10 @@
     }
 
     /// <summary>
-    /// Builds a faint smoke puff that drifts forward and fades.
-    /// </summary>
-    private void SpawnMuzzleSmokePuff(Transform parent, Vector3 direction)
+    /// Builds a faint smoke puff that drifts forward and fades. smokeScale multiplies the start
+    /// lifetime and start size; the default of 1 gives the unscaled puff.
+    /// </summary>
+    private void SpawnMuzzleSmokePuff(Transform parent, Vector3 direction, float smokeScale = 1f)
     {
         GameObject smokeObject = new GameObject("Muzzle_Smoke");
         smokeObject.transform.SetParent(parent, false);
@@ -815,9 +864,11 @@
         ParticleSystem.MainModule main = smoke.main;
         main.loop = false;
         main.duration = 0.22f;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(0.16f, 0.34f);
+        // At the largest smokeScale of 1.8 the longest life is about 0.61 s, still inside the
+        // effect root's 0.85 s.
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.16f * smokeScale, 0.34f * smokeScale);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.10f, 0.34f);
-        main.startSize = new ParticleSystem.MinMaxCurve(0.036f, 0.090f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.036f * smokeScale, 0.090f * smokeScale);
         main.startRotation = new ParticleSystem.MinMaxCurve(-Mathf.PI, Mathf.PI);
         main.startColor = new ParticleSystem.MinMaxGradient(
             new Color(0.52f, 0.50f, 0.46f, 0.28f),
